A camera whose linked PTZ list exists but is empty is reported as linked, yet asking for its linked sources returns null, the answer meant for a camera with no list. Such a camera should count as not linked and give an empty result. Null should remain only for a missing list. Lookups for several linked cameras should also stop waiting on one another.

The trouble starts in GetLinkedDataSources. The variable models begins as null and is only assigned inside the foreach, where Task.WhenAll is awaited after each task is added. If LinkedPtzInfoList is present but has no entries, the body never runs and null comes back. The summary promises null only when there is no link list, and otherwise one model per entry, which for zero entries means an empty result. IsLinked and IsLinkedPtzAvailable test only that the list is not null, so both say true for the same camera. A caller that trusts that answer and then enumerates the result would fail on the null.

The await in the loop has a second effect. With three entries, the first lookup has to finish before the second begins, and the second before the third, although a list of tasks is being collected precisely so they can be awaited together. It also keeps the enumeration of LinkedPtzInfoList open across awaits, so a change to the list in the meantime would probably break the loop. Awaiting once after the loop cures all of this: Task.WhenAll on an empty task list gives an empty array, and ToList turns that into an empty list. I could seed models with an empty list and leave the loop alone, but that would keep the one-by-one waiting for no benefit. Returning early on a null list makes the only null case explicit.

For the two predicates I want a single rule: the list exists and has at least one entry. The comment in IsLinkedPtzAvailable already asks whether there is any linked source, and an empty list plainly answers no. The comment in IsLinked states the opposite rule, so it has to change along with the code. IsLinkedPtzAvailable can simply ask IsLinked, which stops the two from drifting apart. System.Linq is already in use here through ToList, so Any fits without anything new.

Taking a source with an empty list, today IsLinked and IsLinkedPtzAvailable give true and GetLinkedDataSources gives null; afterwards they give false, false and a list with Count 0. With entries A, B and C, the result is three models in that order both before and after, because Task.WhenAll keeps the order of the tasks, but all three lookups are started before any waiting. A source with a null list still gets false, false and null.

The manager is registered as one shared instance and handed to the video cells' helper, so lookups from different cells can probably overlap already; it is still worth checking that the repository is comfortable with several at once for one source. If one lookup fails, the later ones will now have been started as well, though the failure still reaches the caller. Tests should pin the null, empty and three-entry cases for all three methods, and have the first lookup finish last to prove the order holds.

@@ -32,27 +32,26 @@
         #region Methods
 
         /// <summary>
-        /// The result is null when the source has no link list. Otherwise there is one model per
-        /// list entry, in the list's order.
+        /// The result is null only when the source has no link list. Otherwise there is one model
+        /// per list entry, in the list's order, so an empty list gives an empty result.
         /// </summary>
         public async Task<IList<DataSourceModel>> GetLinkedDataSources(DataSourceModel dataSource)
         {
-            IList<DataSourceModel> models = null;
+            if (dataSource.LinkedPtzInfoList == null)
+            {
+                return null;
+            }
 
             // Get all the DataSources linked with this one
-            if (dataSource.LinkedPtzInfoList != null)
+            List<Task<DataSourceModel>> tasks = new List<Task<DataSourceModel>>();
+            foreach (LinkedPtzInfoModel item in dataSource.LinkedPtzInfoList)
             {
-                List<Task<DataSourceModel>> tasks = new List<Task<DataSourceModel>>();
-                foreach (LinkedPtzInfoModel item in dataSource.LinkedPtzInfoList)
-                {
-                    tasks.Add(GetDataSourceModel(item));
-                    // Task.WhenAll keeps results in the order the tasks were added, so model i
-                    // matches list entry i.
-                    models = (await Task.WhenAll(tasks)).ToList();
-                }
+                tasks.Add(GetDataSourceModel(item));
             }
 
-            return models;
+            // Task.WhenAll keeps results in the order the tasks were added, so model i
+            // matches list entry i.
+            return (await Task.WhenAll(tasks)).ToList();
         }
 
         /// <summary>
@@ -79,14 +78,14 @@
 
         public bool IsLinked(DataSourceModel dataSource)
         {
-            // Only the list's presence is tested, so an empty list still counts as linked.
-            return dataSource.LinkedPtzInfoList != null;
+            // An empty list links to nothing, so at least one entry is needed.
+            return dataSource.LinkedPtzInfoList != null && dataSource.LinkedPtzInfoList.Any();
         }
 
         public bool IsLinkedPtzAvailable(DataSourceModel dataSource)
         {
             // Is there any DataSource linked with this one?
-            return dataSource.LinkedPtzInfoList != null;
+            return IsLinked(dataSource);
         }
 
         public void SendLinkedPtzPoint(ISerPtzController serPtzController, double x, double y)
